RenderFragmentCollection should keep each fragment's Parent correct however the collection is changed. Today, fragments already held keep their old parent when the collection's owner changes or a null source detaches it. Storing a fragment again at its own index clears its parent, as does removing one of two entries for the same fragment. Assigning a collection to itself empties it. An existing destination should also take the owner passed to Assign. Callers also need to add, insert and remove runs of fragments, reorder them, and move them to another collection without losing parents or creating cycles.

The collection has one invariant that matters to everything built on it: a fragment in the collection should have the collection's owner as its Parent. The code handles this link separately in each mutating member, and several of those members handle it only for the simplest case. I want to make the invariant hold everywhere first, and then add the range and move operations that depend on it.

The Owner setter is the plainest gap. It stores the value in _owner and does nothing else, so fragments already in the collection keep the parent they had. This is harmless when the owner is set on a new, empty collection, and that is how C1Page and the container fragment use it, through an object initializer. It is wrong as soon as the collection has contents. The new setter stores the value and then assigns it to the Parent of every item. It returns early when the owner is the same reference, because there is nothing to update in that case.

Assign has the same problem in its null-source branch. It writes dst._owner directly and drops the reference, so the old fragments still point to an owner that no longer holds them. Going through the Owner property detaches them too. The comment above says that a null source clears the destination, but the code never empties it. I prefer to keep the contents and correct the comment: someone may still hold the old collection, and emptying it would be a larger change than correcting the links requires.

For a non-null source, Assign sets the owner only on a destination that it has just created. An existing destination silently keeps whatever owner it had, even though the caller passes one explicitly. Setting Owner in both cases makes the parameter mean what it says. C1Page and the container fragment pass themselves together with their own field, whose collection they normally own already, so they get the same result as today.

SetItem attaches the new item and then sets the old item's Parent to null. Take a collection owned by page P with fragment F at index 0, and store F at index 0 again. Under the present lines F.Parent becomes P and then null, although F is still in the collection. Under the new lines F.Parent is set to P, the detaching step finds F still present, and the parent stays P.

RemoveItem has a related fault. If F occurs at indexes 0 and 2, removing index 0 sets F.Parent to null while the other entry remains. Both members therefore need the same rule: a fragment loses its parent only when no entry refers to it any longer. I put that rule into one private helper, which scans by reference and clears Parent only if the scan finds nothing.

That scan costs one pass over the collection for each removal or replacement. Removing the last item used to need no such pass, so emptying a large collection one item at a time from the end becomes quadratic. Keeping a reference count per fragment would avoid this, but it would be a second structure to keep in step with the list. The fragment lists of a page are probably short enough for the simpler form, and Clear remains the right call for emptying a collection.

AssignFrom calls Clear before it reads the source. If a collection with three fragments is assigned to itself, Clear leaves zero items, the loop has nothing to copy, and the result is an empty collection. I build the list of copies first, then clear, then add them. Self-assignment then ends with three copies in the same order. An early return for the same reference would also fix this case, but copying first brings one more benefit: if copying a fragment throws, the destination still has its old contents.

With the links reliable, range operations are straightforward. InsertRange copies its argument into a list before it changes anything, so passing the collection itself or a lazy query over it is safe. It checks the index and rejects null entries up front, so bad arguments cannot leave a half-finished insertion. AddRange is InsertRange at Count. RemoveRange removes from the end of the range backwards, so the remaining indexes stay valid. Both go through Insert and RemoveAt, so the overridable hooks still run for every fragment.

Move reorders within one collection. It calls the base RemoveItem and InsertItem directly, because the owner does not change and Parent has no reason to become null even briefly. With fragments A, B and C, Move(0, 2) gives B, C, A. The target index is therefore the final position of the fragment, which is the least surprising meaning.

Moving between collections is where doing it by hand goes wrong. If a caller adds a fragment to the second collection and then removes it from the first, the removal sets Parent to null after the new owner has been assigned. I considered making removal compare the current Parent with _owner, but that would make detaching depend on what Parent reports, and two collections with the same owner would still be ambiguous. An operation that removes first and inserts second has a clear order, and the class remarks point callers to it.

MoveRangeTo also accepts its own collection as the target, which needs a definition for the target index. I count it after the moved fragments have been taken out. With A, B, C and D, moving two fragments from index 0 to target index 1 leaves C and D, and then gives C, A, B, D. The largest permitted target index there is 2, which is Count minus count. For a different target the limit is that collection's own Count. All checks happen before the first removal, so a rejected call changes neither collection.

One new risk is moving a container fragment into its own child collection, which would create a cycle and make any recursive search run without end. Before moving, I check whether the target's owner is one of the moved fragments or one of their descendants, and throw an ArgumentException if so. Comparing owners, and not only the collections found through ChildFragments, matters because HasChildFragments probably reports false for an empty child collection, and that is a perfectly likely target.

Tests should pin the parent after each operation: changing Owner on a filled collection, storing the same fragment again, removing one of two duplicate entries, and assigning a null source while still holding the old collection. They should also check self-assignment, the order after Move and MoveRangeTo in both the same and a different collection, and that invalid ranges and a move into an empty child collection throw and leave both sides untouched.

@@ -174,6 +174,12 @@
     /// <summary>
     /// Represents a collection of <see cref="RenderFragment"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Every fragment in the collection has the collection's owner as its parent. The link is kept
+    /// up to date when fragments are added, replaced, moved or removed, and when the owner changes.
+    /// A fragment should be held by one collection at a time; use <see cref="MoveRangeTo"/> to pass
+    /// fragments to another collection.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class RenderFragmentCollection : Collection<RenderFragment>, ICloneableObject
     {
@@ -185,30 +191,40 @@
         }
 
         /// <summary>
-        /// The destination collection is created only when it is missing and gets the given owner;
-        /// a null source clears and detaches the destination.
+        /// The destination collection is created only when it is missing, and it always gets the
+        /// given owner. A null source detaches the old destination and its fragments from their
+        /// owner and sets the reference to null.
         /// </summary>
         internal static void Assign(IPageObject owner, RenderFragmentCollection src, ref RenderFragmentCollection dst)
         {
             if (src == null)
             {
                 if (dst != null)
-                    dst._owner = null;
+                    dst.Owner = null;
                 dst = null;
                 return;
             }
             if (dst == null)
-            {
                 dst = src.CreateSame();
-                dst._owner = owner;
-            }
+            // The owner is set before the contents are copied, so the copies are attached to it
+            // as they are added.
+            dst.Owner = owner;
             dst.AssignFrom(src);
         }
 
         internal IPageObject Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set
+            {
+                if (ReferenceEquals(_owner, value))
+                    return;
+                _owner = value;
+                // Fragments that are already in the collection follow it to the new owner, or
+                // become detached if the new owner is null.
+                foreach (var item in this)
+                    item.Parent = value;
+            }
         }
 
         /// <summary>
@@ -242,7 +258,8 @@
         {
             var item = this[index];
             base.RemoveItem(index);
-            item.Parent = null;
+            // The same fragment may still be held at another index, and then it keeps its parent.
+            DetachIfAbsent(item);
         }
         /// <summary>
         /// Sets new item's value.
@@ -253,10 +270,10 @@
         {
             var oldItem = this[index];
             base.SetItem(index, item);
-            // The new item is attached before the old item is detached; if both are the same
-            // object, its parent ends up null.
+            // The old item is detached only if the collection does not hold it any longer, so
+            // setting the same object again keeps its parent.
             item.Parent = _owner;
-            oldItem.Parent = null;
+            DetachIfAbsent(oldItem);
         }
 
         /// <summary>
@@ -266,14 +283,17 @@
         public void AssignFrom(RenderFragmentCollection source)
         {
             // AssignFrom replaces the contents; each source item is deep-copied through CreateSame
-            // and AssignFrom, so the two collections share no fragments.
-            Clear();
+            // and AssignFrom, so the two collections share no fragments. All copies are made before
+            // the old contents are cleared, so the source may be this collection itself.
+            var copies = new List<RenderFragment>(source.Count);
             foreach (var item in source)
             {
                 var r = item.CreateSame();
                 r.AssignFrom(item);
-                base.Add(r);
-            }
+                copies.Add(r);
+            }
+            Clear();
+            AddRange(copies);
         }
 
         /// <summary>
@@ -285,6 +305,48 @@
         {
             foreach (var fragment in this)
                 fragment.GetRenderObjectFragments(ro, fragments);
+        }
+
+        /// <summary>
+        /// Adds fragments to the end of the collection and keeps their order.
+        /// </summary>
+        /// <param name="fragments">The fragments to add.</param>
+        public void AddRange(IEnumerable<RenderFragment> fragments)
+        {
+            InsertRange(Count, fragments);
+        }
+
+        /// <summary>
+        /// Inserts fragments at the specified position and keeps their order.
+        /// </summary>
+        /// <param name="index">The index that the first inserted fragment gets.</param>
+        /// <param name="fragments">The fragments to insert.</param>
+        public void InsertRange(int index, IEnumerable<RenderFragment> fragments)
+        {
+            if (fragments == null)
+                throw new ArgumentNullException(nameof(fragments));
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // The fragments are read completely before the first insertion, so they may come from
+            // this collection.
+            var items = new List<RenderFragment>(fragments);
+            if (items.Contains(null))
+                throw new ArgumentException("The fragments must not contain null.", nameof(fragments));
+            foreach (var item in items)
+                Insert(index++, item);
+        }
+
+        /// <summary>
+        /// Removes a range of fragments.
+        /// </summary>
+        /// <param name="index">The index of the first fragment to remove.</param>
+        /// <param name="count">The number of fragments to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            // Removal goes backwards, so the indexes of the fragments still to be removed stay valid.
+            for (int i = index + count - 1; i >= index; i--)
+                RemoveAt(i);
         }
 
         /// <summary>
@@ -310,6 +372,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a fragment to another position in this collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the fragment.</param>
+        /// <param name="newIndex">The index of the fragment after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+            // The base methods are called directly because the owner does not change, so the parent
+            // of the fragment must not be touched.
+            var item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves a range of fragments to the specified collection and keeps their order.
+        /// </summary>
+        /// <param name="index">The index of the first fragment to move.</param>
+        /// <param name="count">The number of fragments to move.</param>
+        /// <param name="target">The collection that receives the fragments, it may be this collection.</param>
+        /// <param name="targetIndex">The index that the first moved fragment gets in the target collection.</param>
+        public void MoveRangeTo(int index, int count, RenderFragmentCollection target, int targetIndex)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            CheckRange(index, count);
+            // Within one collection the target index is counted after the moved fragments are taken out.
+            int limit = ReferenceEquals(target, this) ? Count - count : target.Count;
+            if (targetIndex < 0 || targetIndex > limit)
+                throw new ArgumentOutOfRangeException(nameof(targetIndex));
+
+            var moved = new List<RenderFragment>(count);
+            for (int i = index; i < index + count; i++)
+            {
+                var fragment = this[i];
+                if (IsInside(fragment, target))
+                    throw new ArgumentException("A fragment cannot be moved into its own child fragments.", nameof(target));
+                moved.Add(fragment);
+            }
+
+            // Removal clears the parent, so it must come before the insertion that sets the new one.
+            RemoveRange(index, count);
+            target.InsertRange(targetIndex, moved);
+        }
+
+        /// <summary>
+        /// Clears the parent of the fragment unless the collection still holds the fragment.
+        /// </summary>
+        private void DetachIfAbsent(RenderFragment item)
+        {
+            foreach (var other in this)
+            {
+                if (ReferenceEquals(other, item))
+                    return;
+            }
+            item.Parent = null;
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        /// <summary>
+        /// Checks whether the collection is owned by the fragment or by one of its descendants.
+        /// </summary>
+        private static bool IsInside(RenderFragment fragment, RenderFragmentCollection collection)
+        {
+            // The owner is compared, so an empty child collection is recognized as well.
+            if (ReferenceEquals(collection._owner, fragment))
+                return true;
+            if (!fragment.HasChildFragments)
+                return false;
+            foreach (var child in fragment.ChildFragments)
+            {
+                if (IsInside(child, collection))
+                    return true;
+            }
+            return false;
+        }
+
         object ICloneableObject.CreateSame()
         {
             return CreateSame();
